A voyage's missing-data record for SEEMP can say that fuel consumption is missing, but not that the sea conditions are: sea state, swell direction and height, or current direction and speed. Please make each of these reportable as its own missing field, without disturbing existing values. Code that lists all fields will see five more, and matching LookupCode_Value rows must be added separately.

SeempMissingField is the vocabulary for what a voyage lacks, and it ends at FuelConsumption with no member for the state of the water. SeempVoyageMissingField exposes a FieldType of this enum, so a gap in sea state, swell or current has no value to carry. A caller has to leave it out or file it under a field that means something else. The need is for more vocabulary, not for different behaviour of the members already there.

I go for five separate members: SeaState, SwellDir, SwellHeight, CurrentDir and CurrentSpeed. One catch-all member for sea conditions would be shorter, but FieldType holds a single value per record, and a user who has to fill the gap needs to know whether the direction or the height is absent. Each new member carries EnumValueDataAttribute with Name and KeyValue equal to the member name, exactly as FuelConsumption does, so code that reads the attribute should probably treat them the same way.

Position matters more than it looks. FuelConsumption has no explicit number, so the compiler numbers by order. If FuelConsumption is n, then appending gives SeaState n + 1 and CurrentSpeed n + 5, and FuelConsumption stays n. Slotting the new members in beside related ones would push later members up, and anything that stores or sends the number would silently change meaning. FieldType is also not nullable, so an unset one takes whatever member has the value zero, which is another reason to leave the front of the list alone. The comment above the enum speaks of keeping key values and names in sync but is silent on order, so I add a remark there that new members go at the end and why. Assigning explicit numbers to everything would also work, but it touches every member for no gain here.

As an example, Enum.TryParse on "SeaState" returns false today and returns true with SeempMissingField.SeaState afterwards. Parsing "FuelConsumption" gives the same member with the same number before and after.

Two things lie outside this enum. The comment requires KeyValue to equal LookupCodeValueID, so LookupCode_Value needs rows with the five new keys before any of them is saved or looked up; until then a lookup on them probably finds nothing. The check that decides which fields a voyage lacks also has to start raising the new values, since declaring them flags nothing by itself. Code that loops over all members will meet five more, and I still have to check whether any screen does so and expects a row for each. A test should pin that the KeyValue of each new member equals its name and has a matching lookup row, and that the number of FuelConsumption is unchanged.

@@ -10,6 +10,10 @@
     /// --> The name you can change as per your naming convension. Changing the names will NOT have an impact in the database
     /// --> If you are adding your value extensively please use the above to ensure that the values are in sync. 
     /// </summary>
+    /// <remarks>
+    /// The members have no explicit numeric value. Add new members at the end of the list,
+    /// because inserting one in between shifts the number of every member below it.
+    /// </remarks>
     public enum SeempMissingField
     {
         /// <summary>
@@ -66,5 +70,35 @@
         [EnumValueDataAttribute(Name = "FuelConsumption", KeyValue = "FuelConsumption")]
         FuelConsumption,
 
+        /// <summary>
+        ///LookupCode_Value LookupCodeValueID for the sea state
+        /// </summary>
+        [EnumValueDataAttribute(Name = "SeaState", KeyValue = "SeaState")]
+        SeaState,
+
+        /// <summary>
+        ///LookupCode_Value LookupCodeValueID for the swell direction
+        /// </summary>
+        [EnumValueDataAttribute(Name = "SwellDir", KeyValue = "SwellDir")]
+        SwellDir,
+
+        /// <summary>
+        ///LookupCode_Value LookupCodeValueID for the swell height
+        /// </summary>
+        [EnumValueDataAttribute(Name = "SwellHeight", KeyValue = "SwellHeight")]
+        SwellHeight,
+
+        /// <summary>
+        ///LookupCode_Value LookupCodeValueID for the current direction
+        /// </summary>
+        [EnumValueDataAttribute(Name = "CurrentDir", KeyValue = "CurrentDir")]
+        CurrentDir,
+
+        /// <summary>
+        ///LookupCode_Value LookupCodeValueID for the current speed
+        /// </summary>
+        [EnumValueDataAttribute(Name = "CurrentSpeed", KeyValue = "CurrentSpeed")]
+        CurrentSpeed,
+
     }
 }
